The 4, 5 and 6 digit winding resistance voltage formats have a lower limit ten times coarser than the 3 digit one, so asking for more digits can show less of a microvolt reading. Every voltage resolution should reach down to 1 µV.

The WR_U constructor hands each resolution its digit group and two numbers. D3 passes 0.000001 as the first number, while D4, D5 and D6 pass 0.00001; the second is double.MaxValue for all four. That puts the format with the fewest digits a decade below the ones meant to be more precise. The base class interprets the number, so its exact role still has to be checked there, but it is probably the smallest value or step the display honours. Either reading gives the same inversion.

Take 0.000005 V. Today it lies above the first number for D3 and below it for D4, D5 and D6, so the finer formats are the ones that probably lose it. With 0.000001 everywhere, it lies above the number in all four cases. A reading of 0.5 V is far above both numbers, though if the number acts as a step, D6 may gain a trailing digit there too.

I move the three finer cases to the D3 value, not D3 up to theirs, because raising D3 would remove the inversion by throwing away microvolts. A separate minreso variant, as the resistance formatter has, would leave the plain cases wrong and force callers to pick another name. Since the mismatch comes from repeating a literal per case, I want the value held once as a private constant in WR_U, so the four cases cannot drift apart again. Captions, unit, digit groups and the upper number stay as they are.

The change is noticeable: the shared Fmt_WR_Volt formatter is built with D5, so small voltages shown through it can gain a digit. That is the intent, but any layout that assumes a fixed text width deserves a look. A test should format 0.000005 V with each resolution and pin that D4, D5 and D6 show no less than D3, and that D3 output is unchanged.

@@ -44,15 +44,19 @@
             };
 
 
+            // Lower number shared by all voltage resolutions (1 µV), so that a format with more
+            // digits never stops at a coarser value than one with fewer digits.
+            private const double MinVolt = 0.000001;
+
             public WR_U(Reso reso)
             {
                 switch (reso)
                 {
-                    // D3 passes 0.000001 as its first number, while D4 to D6 pass 0.00001.
-                    case Reso.D3: SetParameter("U 3D", "V", FormatInfoGrp.Fmt_900_prefix, 0.000001, double.MaxValue); break;
-                    case Reso.D4: SetParameter("U 4D", "V", FormatInfoGrp.Fmt_9000_prefix, 0.00001, double.MaxValue); break;
-                    case Reso.D5: SetParameter("U 5D", "V", FormatInfoGrp.Fmt_90000_prefix, 0.00001, double.MaxValue); break;
-                    case Reso.D6: SetParameter("U 6D", "V", FormatInfoGrp.Fmt_900000_prefix, 0.00001, double.MaxValue); break;
+                    // The cases differ only in caption and digit group.
+                    case Reso.D3: SetParameter("U 3D", "V", FormatInfoGrp.Fmt_900_prefix, MinVolt, double.MaxValue); break;
+                    case Reso.D4: SetParameter("U 4D", "V", FormatInfoGrp.Fmt_9000_prefix, MinVolt, double.MaxValue); break;
+                    case Reso.D5: SetParameter("U 5D", "V", FormatInfoGrp.Fmt_90000_prefix, MinVolt, double.MaxValue); break;
+                    case Reso.D6: SetParameter("U 6D", "V", FormatInfoGrp.Fmt_900000_prefix, MinVolt, double.MaxValue); break;
                 };
             }
         }
